Large ribbon menu entries are drawn into boxes that differ from the ones their size was measured for. At higher DPI the width calculation adds the caption offset and the large form's extra 10 pixels unscaled, while painting scales them, so the bold caption box ends up narrower than the measured text and long captions are trimmed. With helper text, the caption gets a fixed 10-pixel box and the helper text box runs past the bottom of the row. Measuring and painting should use one DPI-aware layout, and a row should be tall enough for its caption and wrapped helper text. Rows may become wider at higher DPI and taller when helper text wraps.

Today the button is sized in one place and laid out in another, and the two disagree. SetControlMinimumSize builds the minimum width from the measured caption or helper text, plus CaptionLeftInterspace, plus AddMinWidth. AddMinWidth is GetSizeFromDpiInt(22), and the large form adds a plain 10 to it. OnPaint starts the text at GetSizeFromDpiInt(CaptionLeftInterspace), adds GetSizeFromDpiInt(10) more in the large form, and keeps rightCorr * 2 free on the right, unscaled. So the left offset is scaled when painting but not when sizing. The extra 10 has the same mismatch, and only the right margin is left unscaled in paint.

At the default scale, where GetSizeFromDpiInt probably returns its argument, this works out. A large-form caption measured t wide gives a width of t + 35 + 22 + 10 = t + 67. The caption box is that width minus 45 minus 14, so t + 8. Now suppose GetSizeFromDpiInt scales by 1.5 and rounds. The width becomes t + 35 + 33 + 10 = t + 78. Painting subtracts 53, then 15, then 14, which leaves t − 4. The box is narrower than the text it was measured for, and with StringTrimming.Word the caption loses its last word. The small form survives only because its numbers happen to leave some slack.

The large form with helper text has two more problems, and both sit in the same lines. The bold caption gets a rectangle DisplayRectangle.Y + 5 high-offset and a fixed 10 pixels tall. That is unscaled, and it is smaller than the OneLineHeight + GetSizeFromDpiInt(5) the measuring step allows for one caption line. The helper rectangle starts at DisplayRectangle.Y + captionRect.Bottom + 3, which counts DisplayRectangle.Y twice. Its height is Height − captionRect.Height − 3, which is Height − 13, yet it starts at 18. With a row of 52 (GetSizeFromDpi(44) + GetSizeFromDpiInt(8) at the default scale), the helper box runs from 18 to 57, five pixels past the bottom. The row height also ignores the text entirely. GetHeightFromParent is a fixed rule, yet the measuring step deliberately allows helper text to wrap onto two lines.

I want one source of truth for the text layout, used by both sizing and painting. I will add a few small members. GetTextLeft gives the scaled CaptionLeftInterspace plus GetSizeFromDpiInt(10) in the large form. GetTextRightMargin gives GetSizeFromDpiInt(14) or GetSizeFromDpiInt(8), which is twice the rightCorr values OnPaint already uses for the plain image offset. GetTextRects builds the caption and helper boxes for a given bounds rectangle. SetControlMinimumSize adds GetTextLeft(large) plus the existing GetSizeFromDpiInt(22), so the large form's extra offset is now scaled and counted in one place. OnPaint gets its boxes from GetTextRects on DisplayRectangle and no longer computes leftCorr itself.

I considered a smaller fix: scale the two stray numbers in SetControlMinimumSize and stop there. That fixes the width, but the layout rules would still be duplicated. The helper-text case could not be fixed that way either, because its box geometry has to be known both when painting and when deciding how tall the row must be. Sharing the geometry is the only way to keep those two in step.

In the stacked case, GetTextRects places the caption GetSizeFromDpiInt(StackTopMargin) below the top. The caption box is ControlFontBold.Height tall, so it holds exactly one bold line instead of a fixed 10 pixels. The helper box starts GetSizeFromDpiInt(StackGap) below the caption and ends at bounds.Bottom, so it can no longer overflow. I keep StackTopMargin at 5 and StackGap at 3, the values the current paint uses, so the placement looks the same. It is only scaled now and computed from bounds without counting Y twice. In every other case the caption box spans bounds.Height. For rows whose height is unchanged, that equals the GetHeightFromParent() value the old code used, so centred captions stay mid-row.

For the height, GetHeightFromParent stays the lower bound. In the large form with non-empty helper text, SetControlMinimumSize also computes the stacked height: top margin, one bold line, gap, the helper text's height, and a bottom margin equal to the top one. It keeps the larger of the two. The helper height comes from Graphics.MeasureString at the text width that OnPaint will have at MinimumSize.Width. The layout area is ControlFont.Height * 2 tall, matching the existing two-line allowance. Measuring at the minimum width gives an upper bound. SetControlSize may widen the control to the parent's MinimumChildControlsWidth, and a wider box can only need the same number of lines or fewer.

The shared StringFormat is the next issue. OnPaint currently switches CurrFormat.LineAlignment to Near for the helper text and resets it to Center at the start of every text layout. That works, but measuring the helper text the same way would spread the mutation further. Instead, helper text will be measured and drawn with a top-aligned copy of CurrFormat, made through the StringFormat copy constructor and disposed after use. CurrFormat then keeps its Center alignment for good, so the reset line and its comment go. The constructor comment describing the mutation is rewritten.

There is one edge case in drawing. If helper text is present but the helper box has zero width or height, DrawString treats a zero-sized layout rectangle as unbounded. The text would then spill out of the row. The helper text is therefore drawn only when the box has positive width and height. GetHelperTextHeight likewise returns 0 when there is no helper text or no width to wrap into. GetTextRects clamps both the text width and the helper height at zero.

Several comments would become false and must change. The constructor note says the width calculation adds CaptionLeftInterspace unscaled. The constructor's closing example spells the default width as 35 + GetSizeFromDpiInt(22). The OnPaint note says rightCorr sets the right text margin. The GetHeightFromParent summary and a comment in SetControlMinimumSize describe the height as fixed. The width example of 60 + 35 + 22 = 117 stays true at the default scale, so only its condition is reworded. HasHelperText replaces the repeated null-or-empty check in GetHeightFromParent and the new code. It means exactly what the old expression meant.

What callers can observe is limited. RibbonMenuItems creates the button with new RibbonMenuButton(ParentRibbonView), and that path is untouched. At the default scale every width stays the same, and so does every height except one case: large rows whose helper text needs two lines. There the stacked height exceeds 52 if the bold line plus two helper lines plus margins do not fit. At higher scales, rows get wider by the now-scaled offsets, and the caption box is never narrower than the measured caption. The small-form separator line is still drawn at captionRect.Left − GetSizeFromDpiInt(12), and captionRect.Left is still DisplayRectangle.X + GetSizeFromDpiInt(35).

Tests should check several things. At a 1.5 scale, the large-form caption box from GetTextRects is at least as wide as the measured caption: with the example above, t + 12 instead of t − 4. At the default scale, MinimumSize.Width is unchanged for both forms. For a large row with helper text, the helper box's bottom equals the row's bottom. A helper text that wraps to two lines raises MinimumSize.Height above GetHeightFromParent(). A one-line helper text leaves it at that value. Finally, painting twice in a row with helper text keeps the caption centred, now because CurrFormat is never altered.

@@ -2,7 +2,10 @@
  * Draws and sizes a menu entry for a ribbon menu designer, either as a small one-line row or as a
  * large row with a bold caption and optional helper text below it. isLargeSize picks the form from
  * the parent RibbonMenuItems or that parent's ParentMenu. That choice drives the height rule in
- * GetHeightFromParent, the text measuring in SetControlMinimumSize and the layout in OnPaint.
+ * GetHeightFromParent, the text measuring in SetControlMinimumSize and the layout in OnPaint;
+ * measuring and painting take their DPI-scaled text margins and text boxes from the same helpers
+ * (GetTextLeft, GetTextRightMargin, GetTextRects), so the measured width and height are the ones
+ * the text is later drawn into.
  * SetControlMinimumSize sets MinimumSize and then always calls SetControlSize, which widens the
  * control to the parent's MinimumChildControlsWidth and invalidates it. OnPaint paints the
  * background, hover highlight and text, then either a check box holding the image or a check glyph
@@ -27,6 +30,13 @@
         /// are both true.
         /// </summary>
         bool toggleButton;
+        /// <summary>
+        /// Unscaled margins of the large form's stacked caption and helper text, passed through
+        /// GetSizeFromDpiInt before use: the space above the bold caption (also kept below the
+        /// helper text when sizing) and the gap between caption and helper text.
+        /// </summary>
+        const int StackTopMargin = 5;
+        const int StackGap = 3;
 
         /// <summary>
         /// Registers the five ribbon menu item types in DragAndDropShuffles and RibbonMenuItems as
@@ -67,16 +77,16 @@
 
             this.MinimumSize = new Size(0, 0);
 
-            // Horizontal space reserved left of the caption for the image or check box; OnPaint
-            // scales it with GetSizeFromDpiInt, while the width calculation adds it unscaled.
+            // Horizontal space reserved left of the caption for the image or check box; both the
+            // width calculation and OnPaint scale it with GetSizeFromDpiInt through GetTextLeft.
             this.CaptionLeftInterspace = 35;
 
             this.ControlFont = new Font("Segoe UI", GetFontSizeFromDpi(8.5F));
             this.CurrFormat = new StringFormat();
             this.CurrFormat.Alignment = StringAlignment.Near;
             this.CurrFormat.LineAlignment = StringAlignment.Center;
-            // CurrFormat is shared by measuring and painting; OnPaint changes its LineAlignment
-            // and resets it at the start of each text layout.
+            // CurrFormat is shared by measuring and painting and is not changed after this;
+            // helper text is measured and drawn with a top-aligned copy from CreateHelperFormat.
             this.CurrFormat.Trimming = StringTrimming.Word;
             this.ControlFontBold = new Font("Segoe UI", GetFontSizeFromDpi(8.5F), FontStyle.Bold);
 
@@ -86,8 +96,9 @@
             this.AllowedCloseMenuIfSelected = false;
             EnabledStateAllowed = true;
             CheckedStateAllowed = true;
-            // Parent is still null here, so no text is measured: width becomes max(35 +
-            // GetSizeFromDpiInt(22), 82) and height comes from the small-form rule.
+            // Parent is still null here, so no text is measured: width becomes
+            // max(GetSizeFromDpiInt(35) + GetSizeFromDpiInt(22), 82) and height comes from the
+            // small-form rule.
             SetControlMinimumSize();
         }
 
@@ -129,14 +140,104 @@
         }
 
         /// <summary>
-        /// Small form is GetSizeFromDpi(22) high; large form is GetSizeFromDpi(44), plus
-        /// GetSizeFromDpiInt(8) when there is non-empty helper text to fit a second line.
+        /// True when HelperText holds something to show; only then does the large form stack the
+        /// helper text below the caption.
+        /// </summary>
+        bool HasHelperText() {
+            return HelperText != null && HelperText != "";
+        }
+
+        /// <summary>
+        /// Scaled distance from the left edge to the caption and helper text: the scaled
+        /// CaptionLeftInterspace, plus GetSizeFromDpiInt(10) in the large form.
+        /// </summary>
+        int GetTextLeft(bool large) {
+            int result = GetSizeFromDpiInt(CaptionLeftInterspace);
+            if (large) {
+                result += GetSizeFromDpiInt(10);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scaled space kept free right of the text: twice the plain image offset OnPaint uses,
+        /// which is 7 in the large form and 4 in the small form.
+        /// </summary>
+        int GetTextRightMargin(bool large) {
+            if (large) {
+                return GetSizeFromDpiInt(7 * 2);
+            }
+            return GetSizeFromDpiInt(4 * 2);
+        }
+
+        /// <summary>
+        /// Copy of CurrFormat aligned to the top, used to measure and draw helper text so the
+        /// shared CurrFormat keeps its centred alignment; the caller disposes it.
+        /// </summary>
+        StringFormat CreateHelperFormat() {
+            StringFormat result = new StringFormat(CurrFormat);
+            result.LineAlignment = StringAlignment.Near;
+            return result;
+        }
+
+        /// <summary>
+        /// Height of the helper text wrapped into a box width pixels wide, measured with the
+        /// regular font and capped at two lines; 0 without helper text or without room for it.
+        /// </summary>
+        int GetHelperTextHeight(Graphics g, int width) {
+            if (!HasHelperText() || width <= 0) {
+                return 0;
+            }
+            StringFormat helperFormat = CreateHelperFormat();
+            SizeF size = g.MeasureString(HelperText, ControlFont, new SizeF(width, ControlFont.Height * 2), helperFormat);
+            helperFormat.Dispose();
+            return Convert.ToInt32(Math.Ceiling(size.Height));
+        }
+
+        /// <summary>
+        /// Height the large form needs to stack the bold caption above the helper text wrapped
+        /// into a box textWidth wide: top margin, one bold line, gap, helper text and a bottom
+        /// margin as large as the top one.
+        /// </summary>
+        int GetStackedTextHeight(Graphics g, int textWidth) {
+            return GetSizeFromDpiInt(StackTopMargin) + ControlFontBold.Height + GetSizeFromDpiInt(StackGap)
+                + GetHelperTextHeight(g, textWidth) + GetSizeFromDpiInt(StackTopMargin);
+        }
+
+        /// <summary>
+        /// Caption and helper text boxes for a row occupying bounds. Both start GetTextLeft to the
+        /// right and keep GetTextRightMargin free. In the large form with helper text the caption
+        /// box is one bold line high, StackTopMargin scaled pixels below the top, and the helper
+        /// box runs from StackGap scaled pixels below it to the bottom of the row; otherwise the
+        /// caption spans the whole row height and helperRect is empty.
+        /// </summary>
+        void GetTextRects(Rectangle bounds, bool large, out Rectangle captionRect, out Rectangle helperRect) {
+            int textLeft = GetTextLeft(large);
+            int textWidth = Math.Max(bounds.Width - textLeft - GetTextRightMargin(large), 0);
+            helperRect = Rectangle.Empty;
+            if (large && HasHelperText()) {
+                captionRect = new Rectangle(bounds.X + textLeft, bounds.Y + GetSizeFromDpiInt(StackTopMargin),
+                    textWidth, ControlFontBold.Height);
+                int helperTop = captionRect.Bottom + GetSizeFromDpiInt(StackGap);
+                helperRect = new Rectangle(bounds.X + textLeft, helperTop,
+                    textWidth, Math.Max(bounds.Bottom - helperTop, 0));
+            }
+            else {
+                captionRect = new Rectangle(bounds.X + textLeft, bounds.Y, textWidth, bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Lower bound for the row height: small form is GetSizeFromDpi(22) high; large form is
+        /// GetSizeFromDpi(44), plus GetSizeFromDpiInt(8) when there is non-empty helper text.
+        /// SetControlMinimumSize raises the large form with helper text further when the stacked
+        /// caption and helper text need more.
         /// </summary>
         int GetHeightFromParent() {
             int result = Convert.ToInt32(GetSizeFromDpi(22));
             if (isLargeSize()) {
                 result = Convert.ToInt32(GetSizeFromDpi(44));
-                if (HelperText != null && HelperText != "") {
+                if (HasHelperText()) {
                     result += GetSizeFromDpiInt(8);
                 }
             }
@@ -146,17 +247,19 @@
         /// <summary>
         /// Measures the caption, and in the large form the helper text, with
         /// BstgService.GetStringSizeByHeight, stores MinimumSize, then calls SetControlSize so Size
-        /// follows at once.
+        /// follows at once. The width uses the same scaled text offset OnPaint draws with, and the
+        /// large form with helper text grows in height to fit the stacked text.
         /// </summary>
         internal override void SetControlMinimumSize() {
             Graphics g = CreateGraphics();
-            // Fixed extra width added to the measured text; the large form adds 10 more.
+            bool large = isLargeSize();
+            // Fixed extra width added to the measured text beyond the scaled text offset from
+            // GetTextLeft, which already holds the large form's extra GetSizeFromDpiInt(10).
             int AddMinWidth = GetSizeFromDpiInt(22);
             SizeF MinCaption = new SizeF();
             SizeF MinHelper = new SizeF(0, 0);
             if (this.Parent != null) {
-                if (isLargeSize()) {
-                    AddMinWidth += 10;
+                if (large) {
                     if (Caption != null) {
                         // Large form measures the caption in the bold font within one line height
                         // plus 5 scaled pixels, and the helper text in the regular font within two
@@ -172,12 +275,20 @@
                 }
             }
             // Width is the widest of caption plus margins, helper text plus margins, and 82.
-            // Example, if GetSizeFromDpiInt(22) returns 22 in the small form: a caption measured
-            // 60 wide gives max(60 + 35 + 22, 82) = 117.
-            int MinWidth = Math.Max(Convert.ToInt32(MinCaption.Width) + CaptionLeftInterspace + AddMinWidth, 82);
-            MinWidth = Math.Max(MinWidth, Convert.ToInt32(MinHelper.Width) + CaptionLeftInterspace + AddMinWidth);
-            // Height ignores the measured text and comes only from GetHeightFromParent.
-            MinimumSize = new Size(MinWidth, GetHeightFromParent());
+            // Example, if GetSizeFromDpiInt returns its argument, in the small form a caption
+            // measured 60 wide gives max(60 + 35 + 22, 82) = 117.
+            int TextMargins = GetTextLeft(large) + AddMinWidth;
+            int MinWidth = Math.Max(Convert.ToInt32(MinCaption.Width) + TextMargins, 82);
+            MinWidth = Math.Max(MinWidth, Convert.ToInt32(MinHelper.Width) + TextMargins);
+            // Height starts from GetHeightFromParent; the large form with helper text grows to fit
+            // one bold caption line and the helper text wrapped at the width OnPaint gives it at
+            // this minimum width. A wider control can only need as many lines or fewer.
+            int MinHeight = GetHeightFromParent();
+            if (large && HasHelperText()) {
+                int textWidth = MinWidth - GetTextLeft(true) - GetTextRightMargin(true);
+                MinHeight = Math.Max(MinHeight, GetStackedTextHeight(g, textWidth));
+            }
+            MinimumSize = new Size(MinWidth, MinHeight);
             g.Dispose();
 
             SetControlSize();
@@ -277,13 +388,14 @@
                 }
             }
 
-            // Large form uses a 32-pixel scaled image, small form 16. rightCorr sets the right
-            // text margin (twice its value) and the left offset of a plain image; arrowCorr is the
-            // left offset of the check box.
+            // Large form uses a 32-pixel scaled image, small form 16. rightCorr is the left offset
+            // of a plain image (GetTextRightMargin keeps twice that, scaled, free right of the
+            // text); arrowCorr is the left offset of the check box.
+            bool large = isLargeSize();
             int imageSize = 0;
             int rightCorr = 0;
             int arrowCorr = 0;
-            if (isLargeSize()) {
+            if (large) {
                 imageSize = GetSizeFromDpiInt(32);
                 rightCorr = 7;
                 arrowCorr = 5;
@@ -294,11 +406,12 @@
                 arrowCorr = 2;
             }
 
-            int leftCorr = GetSizeFromDpiInt(CaptionLeftInterspace);
-            // Default caption box starts after the scaled left interspace, leaves rightCorr * 2
-            // free at the right and spans the full row height so centred text sits mid-row.
-            Rectangle captionRect = new Rectangle(DisplayRectangle.X + leftCorr, DisplayRectangle.Y,
-                DisplayRectangle.Width - leftCorr - rightCorr * 2, GetHeightFromParent());
+            // Caption and helper text boxes come from GetTextRects, the layout the minimum size
+            // was measured for; without helper text the caption spans the full row height so
+            // centred text sits mid-row.
+            Rectangle captionRect;
+            Rectangle helperRect;
+            GetTextRects(DisplayRectangle, large, out captionRect, out helperRect);
             if (!EnabledState) {
                 texBrush = new SolidBrush(BstgService.NotEnabledColor);
             }
@@ -306,42 +419,21 @@
                 texBrush = new SolidBrush(Color.FromArgb(59, 59, 59));
             }
 
-            // Reset needed because the helper-text branch leaves the shared CurrFormat with Near
-            // alignment; without it the next paint would top-align the caption.
-            CurrFormat.LineAlignment = StringAlignment.Center;
             // imageKey chooses which embedded check box bitmaps are loaded further down.
             string imageKey = "normal";
-            if (isLargeSize()) {
+            if (large) {
                 imageKey = "large";
-                // Large form moves text a further GetSizeFromDpiInt(10) to the right.
-                leftCorr += GetSizeFromDpiInt(10);
-
-                
-                if (HelperText != null && HelperText != "") {
-
-                    // With helper text, the bold caption gets a 10-pixel box starting 5 below the
-                    // top and the helper text starts 3 below it, top-aligned, for the remaining
-                    // height. With DisplayRectangle at 0,0 the caption spans 5 to 15 and the
-                    // helper text starts at 18 with Height - 13 pixels.
-                    captionRect = new Rectangle(DisplayRectangle.X + leftCorr, DisplayRectangle.Y + 5,
-                        DisplayRectangle.Width - leftCorr - rightCorr * 2, 10);
-                    e.Graphics.DrawString(Caption, ControlFontBold, texBrush, captionRect, CurrFormat);
-
-                    Rectangle helperShortcutRect = new Rectangle(DisplayRectangle.X + leftCorr,
-                        DisplayRectangle.Y + captionRect.Bottom + 3,
-                        DisplayRectangle.Width - leftCorr - rightCorr * 2,
-                        Height - captionRect.Height - 3);
-
-                    CurrFormat.LineAlignment = StringAlignment.Near;
-                    e.Graphics.DrawString(HelperText, ControlFont, texBrush, helperShortcutRect, CurrFormat);
-
-                }
-                else {
-
-                    captionRect = new Rectangle(DisplayRectangle.X + leftCorr, DisplayRectangle.Y,
-                        DisplayRectangle.Width - leftCorr - rightCorr * 2, GetHeightFromParent());
-                    e.Graphics.DrawString(Caption, ControlFontBold, texBrush, captionRect, CurrFormat);
-
+
+                // The bold caption fills its own box; with helper text that box is one bold line
+                // high and the helper text is drawn top-aligned in the box below it.
+                e.Graphics.DrawString(Caption, ControlFontBold, texBrush, captionRect, CurrFormat);
+
+                // A zero-sized box would make DrawString ignore its bounds, so a row without room
+                // for the helper text skips it.
+                if (HasHelperText() && helperRect.Width > 0 && helperRect.Height > 0) {
+                    StringFormat helperFormat = CreateHelperFormat();
+                    e.Graphics.DrawString(HelperText, ControlFont, texBrush, helperRect, helperFormat);
+                    helperFormat.Dispose();
                 }
             }
             else {
